Sound trigger commands always play a clip at the game's own volume, or at full volume when no game source uses that clip. A map author who wants a quieter cue, such as a soft ambient sound on map load or a subtle click on trigger entry, has no way to ask for it. Authors should be able to give a command an optional volume as a whole percentage from 0 to 100, written as `.volume-N` after the id. Bad values should be rejected when the map loads, and existing commands must play exactly as they do now.

Today the whole text after `play.sound.clip.` is the token. Decode requires it to start with `id-` and hands the rest to Convert.FromHexString. The volume is whatever Play copies from another AudioSource already using the clip. If none exists, the AudioSource default stays. Nothing in the command can influence loudness. The file header and the catalog both present the command as fixed, so authors have no option to reach for.

I want an optional suffix, `.volume-N`, after the id. Hex ids can only hold the characters 0-9 and A-F, in either case, so a dot can never appear inside a valid id. That makes the suffix impossible to confuse with the id. It also means no command that works today can contain the marker. Any command that contains `.volume-` today already fails, either at the `id-` check or in FromHexString with "Invalid sound clip id.", so giving that text a meaning breaks nothing.

I want N to scale the volume that would otherwise apply rather than replace it. The code goes out of its way to copy the game's volume and mixer group so a sound "follows the game's mixing". An absolute volume would discard that copied level, and a clip the game plays at 0.8 could end up louder than the game ever plays it. A multiplier keeps the relationship: 50 means half as loud as the game would play it. N is limited to 0 through 100. AudioSource volume tops out at 1 anyway, so values above 100 would mostly be silently clamped. A command that promises more than it delivers is worse than one rejected at load.

I considered putting the volume into the catalog templates, one extra line per clip. That would add a fourth line per clip to a file that is meant to be a list. One header line that explains the suffix is enough.

The parsing belongs in Decode, because Decode already serves both IsCommand, which validates at load time, and Play. Putting it there means a bad volume gets the same early rejection as a bad id. Decode now returns a tuple of clip name and scale. It is private, so the only callers are IsCommand and Play. IsCommand discards the result just as before, and its comment about that stays true. I locate the marker with IndexOf under OrdinalIgnoreCase to match how the prefix and `id-` are matched. The digits after it go through int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no whitespace, no thousands separators. That needs a `System.Globalization` import. Overflowing digit strings make TryParse fail, so they are rejected as well.

The volume check runs before the `id-` check and outside the try block. If it ran inside, its FormatException would be caught and rewritten as "Invalid sound clip id." The author deserves a message that points at the volume, so I give it its own text: "Invalid sound volume; use a whole percentage from 0 to 100." For commands without the marker the flow is unchanged. The scale stays 1f, the `id-` check and its message are identical, and the hex and UTF-8 failures still become "Invalid sound clip id."

Edge cases. `id-6162.volume-` leaves an empty number, so TryParse fails and the volume error is thrown. `id-6162.volume--5` and `id-6162.volume- 5` fail because NumberStyles.None allows no sign or space. `id-6162.volume-050` is accepted as 50. `id-.volume-50` leaves an empty hex string. That decodes to an empty name, which is rejected as an invalid id, as `id-` alone is today. `id-6162.volume-0` is accepted and plays silently. That is a deliberate allowed value and harmless. A second marker such as `.volume-5.volume-6` leaves `5.volume-6` as the number text, which fails TryParse.

In Play, the scale is applied after the loop that copies mixer group and volume, as `source.volume *= volumeScale`, so it works on whichever volume ended up there. The loop's comment needs a small correction, since the copied or default volume is no longer final. The comment on the Decode call also needs to mention the volume. MapCommands.Run catches the exception from Play and logs it, so a bad volume that somehow got past load-time validation would be logged, not crash.

Two examples with concrete values. First, `play.sound.clip.id-6162.volume-50` today reaches FromHexString with `6162.volume-50`, throws, and IsCommand rejects the map with "Invalid sound clip id.". With the change it decodes to clip name "ab" and scale 0.5. If another source plays "ab" at volume 0.8, the new source plays at 0.4. Second, `play.sound.clip.id-6162.volume-150` now fails at load with the volume message. `play.sound.clip.id-6162` still decodes to "ab" with scale 1, so it plays exactly as before.

A test should pin down five things: the round trip of an unsuffixed command, the scale for 0, 50 and 100, case-insensitive matching of `.VOLUME-`, rejection of 101, negatives, blanks and non-digits with the volume message, and that malformed ids keep the old "Invalid sound clip id." text.

@@ -1,13 +1,16 @@
 /*
  * Plays loaded game audio clips named by trigger commands of the form Prefix + "id-" + hex of the
- * clip name's UTF-8 bytes. ExportCatalog writes every clip currently in memory to
- * sound-templates.md as ready-made command lines built with Token. Decode reverses Token and is
- * used both to check commands at load time (IsCommand) and to find the clip at play time (Play).
+ * clip name's UTF-8 bytes, optionally followed by VolumeMarker and a whole percentage that scales
+ * the clip's volume. ExportCatalog writes every clip currently in memory to
+ * sound-templates.md as ready-made command lines built with Token. Decode reverses Token, reads
+ * the optional volume, and is used both to check commands at load time (IsCommand) and to find
+ * the clip and volume at play time (Play).
  * Play creates a short-lived 3D AudioSource object at the marker and records it in the shared
  * playing list, and Clear destroys everything still in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,12 @@
     /// </summary>
     private const string Prefix = "play.sound.clip.";
     /// <summary>
+    /// Optional suffix after the id, matched case-insensitively and followed by a whole percentage
+    /// from 0 to 100 that scales the clip's volume. Hex ids never contain a dot, so the suffix
+    /// cannot be mistaken for part of the id.
+    /// </summary>
+    private const string VolumeMarker = ".volume-";
+    /// <summary>
     /// Temporary player objects: Play prunes destroyed entries from this list and Clear destroys
     /// the rest.
     /// </summary>
@@ -36,9 +45,9 @@
     private static string Token(string name) => "id-" + Convert.ToHexString(Encoding.UTF8.GetBytes(name));
 
     /// <summary>
-    /// Returns false only when the prefix is missing. With the prefix, a malformed id throws
-    /// FormatException rather than returning false, so Validate rejects bad sound ids when the map
-    /// loads.
+    /// Returns false only when the prefix is missing. With the prefix, a malformed id or volume
+    /// suffix throws FormatException rather than returning false, so Validate rejects bad sound
+    /// commands when the map loads.
     /// </summary>
     internal static bool IsCommand(string command)
     {
@@ -48,9 +57,20 @@
         return true;
     }
 
-    private static string Decode(string command)
+    private static (string ClipName, float VolumeScale) Decode(string command)
     {
         var token = command.Substring(Prefix.Length);
+        var volumeScale = 1f;
+        var marker = token.IndexOf(VolumeMarker, StringComparison.OrdinalIgnoreCase);
+        if (marker >= 0)
+        {
+            // Parsed outside the id try block below so a bad volume keeps its own message.
+            // NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+            var percentText = token.Substring(marker + VolumeMarker.Length);
+            if (!int.TryParse(percentText, NumberStyles.None, CultureInfo.InvariantCulture, out var percent) || percent > 100) throw new FormatException("Invalid sound volume; use a whole percentage from 0 to 100.");
+            volumeScale = percent / 100f;
+            token = token.Substring(0, marker);
+        }
         if (!token.StartsWith("id-", StringComparison.OrdinalIgnoreCase)) throw new FormatException("Sound clip commands require an id from sound-templates.md.");
         try
         {
@@ -59,7 +79,7 @@
             // below turns both into one message.
             var clipName = new UTF8Encoding(false, true).GetString(Convert.FromHexString(token.Substring(3)));
             if (string.IsNullOrWhiteSpace(clipName)) throw new FormatException();
-            return clipName;
+            return (clipName, volumeScale);
         }
         catch (Exception exception) when (exception is FormatException || exception is DecoderFallbackException) { throw new FormatException("Invalid sound clip id."); }
     }
@@ -71,7 +91,8 @@
             var lines = new List<string>
             {
                 "Loaded game audio clips. Enable trigger commands before use.",
-                "Refresh this catalog after visiting scenes that load additional sounds."
+                "Refresh this catalog after visiting scenes that load additional sounds.",
+                "Append " + VolumeMarker + "N to a command, with N a whole percentage from 0 to 100, to play it quieter."
             };
             // The implicit Unity check drops destroyed clips, and ordinal Distinct plus OrderBy
             // keep the catalog stable. Only clips already loaded are listed, which is why the
@@ -94,9 +115,9 @@
 
     internal static void Play(GameObject marker, string command)
     {
-        // A bad id throws here, before any lookup; MapCommands.Run catches the exception and logs
-        // it.
-        var clipName = Decode(command);
+        // A bad id or volume throws here, before any lookup; MapCommands.Run catches the exception
+        // and logs it.
+        var (clipName, volumeScale) = Decode(command);
         AudioClip clip = null;
         // The first in-memory clip with an exact ordinal name match wins; Resources.Load is only a
         // fallback that treats the name as a Resources path.
@@ -114,9 +135,11 @@
             var source = player.AddComponent<AudioSource>();
             source.playOnAwake = false; source.loop = false; source.clip = clip;
             // Copies the mixer group and volume from another AudioSource already using this clip,
-            // so the sound follows the game's mixing; if none exists, the defaults stay.
+            // so the sound follows the game's mixing; if none exists, the defaults stay. Either
+            // way the command's volume percentage then scales the result.
             foreach (var existing in Resources.FindObjectsOfTypeAll<AudioSource>())
                 if (existing && existing != source && existing.clip == clip) { source.outputAudioMixerGroup = existing.outputAudioMixerGroup; source.volume = existing.volume; break; }
+            source.volume *= volumeScale;
             // Fully 3D, with falloff starting at 2 units and ending at 30.
             source.pitch = 1f; source.spatialBlend = 1f; source.minDistance = 2f; source.maxDistance = 30f;
             source.Play();
